The current track always claims to be playing, even when the desktop app is paused, and listeners hear nothing when the user pauses or resumes there. The position is also just the last figure the app published, so it stands still between updates while the music runs on.

Track information should carry the real playing state. Listeners to CurrentTrackChanged should also be told when playback pauses or resumes, but not for unrelated playback changes. While a track plays, the reported position should advance with time and never pass the end of the track. When paused, it should stay as published.

The clearest fault is in the object that GetCurrentTrack builds. It passes the literal true for isPlaying, and the comment above it admits as much, sending readers to IsPlaying for the actual state. Anyone who takes a CurrentTrackInfo at face value therefore gets a wrong answer whenever the session is paused or stopped. Having one class give two answers to the same question is worse than giving none, because nothing in the data tells a listener to distrust it.

The second gap is in what the rescan subscribes to. When it finds a matching session it attaches only OnMediaPropertiesChanged, so CurrentTrackChanged follows title, artist and artwork. A pause changes none of those. Correcting the flag alone would still leave a listener with the value from the last track change, so I need the session's PlaybackInfoChanged event as well, attached and detached in the same two spots as the existing handler.

Windows raises PlaybackInfoChanged for more than pause and resume: shuffle, repeat and the set of enabled buttons all come through it. Forwarding each one would make listeners receive the same track repeatedly, and each GetCurrentTrack call may also fetch the artwork again. I therefore remember the last playing state and raise CurrentTrackChanged only when the new reading differs from it. A shuffle toggle during playback reads true against a remembered true and goes no further.

There is a transitional status to think about too. While an app moves between tracks, the platform can report Changing for a moment. If I counted that as not playing, every skip could look like a pause followed by a resume. I treat Changing as no reading at all: the handler returns, and GetCurrentTrack falls back to the remembered state. If there is no remembered state either, it reports false, since nothing then supports a claim that music is playing.

Reading the state needs care because both handlers are async void, and an exception that leaves one of them has no caller to catch it. GetPlaybackInfo is a synchronous call into a session that may have just closed, so I expect that it can throw. The new reader catches the exception, logs a warning only when ExtendedLoggingEnabled is on, and returns null, which the callers already handle as an unknown state. IsPlaying itself I leave alone.

GetCurrentTrack must only read the remembered state and never update it. If it stored what it saw, a query arriving just after a pause would record the new value, and the handler would then find no difference and stay silent. So the handler is the one that records a flip, and the rescan only seeds a state when none is held. That keeps queries free of side effects on notifications.

The rescan can run while the same session goes on existing, so it should not throw the memory away each time. If it re-read the state on every scan, a pause that falls between detaching and attaching would be absorbed unseen. Keeping the old value means the next PlaybackInfoChanged still compares against what listeners were last told. When the scan finds no session at all, the state is cleared, so a later session starts fresh.

The position has a related cause. GetPositionInSeconds casts timelineProperties.Position straight to an int, and that property is the figure the app last published, not a running clock. The platform supplies LastUpdatedTime beside it precisely so that a reader can work out where playback is now. Take a position of 93.8 seconds published 10.5 seconds ago, a playing session at normal rate and an EndTime of 240 seconds. The present lines return 93; the new ones compute 104.3 and return 104. If the same session is paused, both return 93.

LastUpdatedTime alone is not a safe starting point. Suppose the app publishes 90 seconds on pausing, the user resumes ten minutes later, and the app does not publish again at once. Counting from LastUpdatedTime would add the whole pause, giving 690 seconds before any limit is applied. For that reason the remembered state also carries the moment it began, and I count from whichever of the two times is later. Five seconds after the resume, the answer is then 95. A state seeded by the rescan uses DateTimeOffset.MinValue, because I do not know when that playback began, and LastUpdatedTime wins there.

The estimate needs limits. It stops at EndTime, so a late update cannot push the figure past the end of the track. If EndTime is not beyond Position, which is probably what a session without a usable timeline shows, I return the published position untouched; extrapolating there would have nothing to bound it. A timestamp slightly in the future gives a non-positive elapsed time, and that also returns the published value. PlaybackRate is nullable, and I use 1.0 when it is absent or not positive.

One limitation remains. If an app pauses without publishing its position, the reported figure falls back from the estimate to the older published one. I could freeze the last estimate at the moment of the pause, but then a guess would outrank what the app says, and I would need rules for dropping it after a seek or a track change. I prefer the published figure whenever nothing is moving.

I considered a timer that polls the session and raises events, which would cover position as well. It would wake up constantly for something Windows already announces, and listeners would have to filter its output. Working out the position on demand costs nothing when nobody asks. The service is registered as a singleton by both plugin classes, so one remembered state per instance is enough. I keep the flag and its start time together in one immutable record, so a query on another thread cannot see a new flag with an old time.

For callers, the signatures stay as they are. What they will notice is that isPlaying can now be false, that CurrentTrackChanged also arrives on pause and resume, and that the position moves during playback. A listener that assumes each event means a new track may do some redundant work, and that still has to be checked in the code that consumes it. If the property query fails during a pause, the event carries null, just as the existing handler already passes null along.

A test should pin down the flips first: playing to paused raises one event with isPlaying false, a repeated playing status raises none, and Changing between two playing readings raises none. For position, it should cover the paused case, the 104 case, the cap at EndTime, a missing rate, and a resume long after the last published update. The session types come from Windows, so this probably needs either a thin seam around them or a manual check against a real player.

@@ -4,8 +4,8 @@
  * constructor starts initialization without awaiting it, so until the session manager arrives
  * every command does nothing and every query returns null. Once the manager exists, each
  * SessionsChanged event triggers a rescan for a session whose app id contains TIDAL. The rescan
- * updates the shared _mediaControlSession field and re-attaches the handler that turns property
- * changes into CurrentTrackChanged events. Every awaited WinRT operation goes through
+ * updates the shared _mediaControlSession field and re-attaches the handlers that turn property
+ * changes, pauses and resumes into CurrentTrackChanged events. Every awaited WinRT operation goes through
  * WithErrorHandling, so a failure becomes a logged default value rather than an exception.
  */
 using System.Diagnostics;
@@ -34,6 +34,14 @@
     /// exists.
     /// </summary>
     private Windows.Media.Control.GlobalSystemMediaTransportControlsSession? _mediaControlSession;
+
+    private sealed record PlayingState(bool IsPlaying, DateTimeOffset Since);
+
+    /// <summary>
+    /// The last settled playing state and when it began, replaced as a whole; it is null when no
+    /// session is tracked or no state could be read yet.
+    /// </summary>
+    private PlayingState? _playingState;
     
     private readonly IUserSettings _userSettings;
     
@@ -110,9 +118,10 @@
 
         if (previousSession != null)
         {
-            // Detaching from the old session first keeps the handler from being attached twice
+            // Detaching from the old session first keeps the handlers from being attached twice
             // when the rescan below finds the same session again.
             previousSession.MediaPropertiesChanged -= OnMediaPropertiesChanged;
+            previousSession.PlaybackInfoChanged -= OnPlaybackInfoChanged;
         }
 
         _mediaControlSession = null;
@@ -125,9 +134,18 @@
             {
                 _mediaControlSession = session;
                 _mediaControlSession.MediaPropertiesChanged += OnMediaPropertiesChanged;
+                _mediaControlSession.PlaybackInfoChanged += OnPlaybackInfoChanged;
+
+                // A state kept from an earlier scan stays, so a flip missed during the rescan is
+                // still noticed at the next playback change. The start of a seeded state is unknown.
+                if (_playingState == null && ReadPlayingState() is bool isPlaying)
+                    _playingState = new PlayingState(isPlaying, DateTimeOffset.MinValue);
                 break;
             }
         }
+
+        if (_mediaControlSession == null)
+            _playingState = null;
 
         // Raise if availability changed
         bool wasAvailable = previousSession != null;
@@ -146,6 +164,44 @@
         // receive that null as it is.
         var trackInfo = await GetCurrentTrack();
         CurrentTrackChanged?.Invoke(this, trackInfo);
+    }
+
+    private async void OnPlaybackInfoChanged(Windows.Media.Control.GlobalSystemMediaTransportControlsSession sender, Windows.Media.Control.PlaybackInfoChangedEventArgs args)
+    {
+        // Windows also raises this for shuffle, repeat and button changes; only a flip between
+        // playing and not playing is passed on.
+        var isPlaying = ReadPlayingState();
+        if (isPlaying == null || isPlaying == _playingState?.IsPlaying)
+            return;
+
+        _playingState = new PlayingState(isPlaying.Value, DateTimeOffset.UtcNow);
+
+        var trackInfo = await GetCurrentTrack();
+        CurrentTrackChanged?.Invoke(this, trackInfo);
+    }
+
+    /// <summary>
+    /// Returns null when there is no session, the read fails, or the session is only passing
+    /// through Changing, which would otherwise look like a pause on every skip.
+    /// </summary>
+    private bool? ReadPlayingState()
+    {
+        try
+        {
+            var status = _mediaControlSession?.GetPlaybackInfo()?.PlaybackStatus;
+            if (status == null || status == Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Changing)
+                return null;
+
+            return status == Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        }
+        catch (Exception ex)
+        {
+            if (ExtendedLoggingEnabled)
+            {
+                _logger.LogWarning(ex, "Failed to read the playback state.");
+            }
+            return null;
+        }
     }
 
     #endregion
@@ -326,13 +382,14 @@
             albumArtData = await ReadAlbumArtAsync(mediaProperties.Thumbnail);
         }
 
-        // isPlaying is always true and isLiked always false here, whatever the session
-        // reports; IsPlaying gives the actual state.
+        // The session does not report likes, so isLiked is always false. An unreadable or
+        // changing status falls back to the last settled state, which is only read here so that
+        // a query never hides a flip from OnPlaybackInfoChanged.
         return new CurrentTrackInfo(
             trackName: mediaProperties.Title,
             artists: mediaProperties.Artist,
             isLiked: false,
-            isPlaying: true)
+            isPlaying: ReadPlayingState() ?? _playingState?.IsPlaying ?? false)
         {
             AlbumArtData = albumArtData,
             Source = TidalProcessName,
@@ -392,12 +449,42 @@
 
     public Task<int?> GetPositionInSeconds()
     {
-        var timelineProperties = _mediaControlSession?.GetTimelineProperties();
-        if (timelineProperties == null)
+        var session = _mediaControlSession;
+        var timelineProperties = session?.GetTimelineProperties();
+        if (session == null || timelineProperties == null)
             return Task.FromResult<int?>(null);
 
+        var position = EstimatePosition(timelineProperties, session.GetPlaybackInfo());
+
         // The cast truncates toward zero; for example, 93.8 seconds is reported as 93.
-        return Task.FromResult<int?>((int)timelineProperties.Position.TotalSeconds);
+        return Task.FromResult<int?>((int)position.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The session publishes its position only now and then, so while it plays the time since
+    /// then is added, up to the end of the track.
+    /// </summary>
+    private TimeSpan EstimatePosition(
+        Windows.Media.Control.GlobalSystemMediaTransportControlsSessionTimelineProperties timeline,
+        Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackInfo? playbackInfo)
+    {
+        // Without an end beyond the position there is nothing to bound an estimate.
+        if (playbackInfo == null
+            || playbackInfo.PlaybackStatus != Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing
+            || timeline.EndTime <= timeline.Position)
+            return timeline.Position;
+
+        // Counting from the later of the two moments keeps a pause from being added when the
+        // session resumes without publishing its position again.
+        var playingSince = _playingState?.Since ?? DateTimeOffset.MinValue;
+        var countFrom = timeline.LastUpdatedTime > playingSince ? timeline.LastUpdatedTime : playingSince;
+        var elapsed = DateTimeOffset.UtcNow - countFrom;
+        if (elapsed <= TimeSpan.Zero)
+            return timeline.Position;
+
+        var rate = playbackInfo.PlaybackRate is double reportedRate && reportedRate > 0 ? reportedRate : 1.0;
+        var estimated = timeline.Position + elapsed * rate;
+        return estimated < timeline.EndTime ? estimated : timeline.EndTime;
     }
 
     public async Task SeekTo(int positionInSeconds)
